In the monster arena, the keyboard player takes the first living monster within reach, even when another stands closer, and keeps after it until it falls, even if it has moved off while others crowd in. Have the player fight the closest monster in reach, and move on to another in reach when the present one gets away. It should say when it changes monsters, so the printed play stays readable.

Brawl waits until some living monster is less than 2.5 from the brawler, and picks it with Find on arena._EnemyOnField. Find returns the first match in the order of the field, so distance only decides who qualifies, not who is chosen. Once chosen, the monster stays the target: the inner loop runs while neither it nor the brawler is dead, and nothing in that loop looks at the other monsters again. If the target drifts away, the player goes on turning to it and slashing, whoever is standing beside him.

Two cases show it. Say the field holds a monster at 2.4 and, after it, one at 1.0. Today the player turns to the one at 2.4, with the other at his elbow; with a choice by distance he takes the one at 1.0. Now say that after a swing the target is at 4 and another living monster is at 1.2. Today the next slash is still meant for the one at 4; with the new check he prints that he leaves it, and the next pass faces the one at 1.2.

I could simply pick the nearest monster afresh before every slash, but two monsters at almost the same distance would then swap places from swing to swing, and the player would split his blows between them. So I keep the present target as long as it is within the same 2.5, and look for another only when it is beyond that. If nobody else is in reach either, he keeps following the one he has, as he does now. The limit is then needed both for choosing and for letting go, so it becomes a constant, and the distance gets a small helper that the filter, the ordering and the check after a swing all share. Face needs no change; a test calls it directly with a brawler and a monster's transform, so its signature has to stay as it is.

The check after the swing first rules out a dead target and a dead brawler. Without that, a kill could be followed by a line about leaving a monster that has just fallen, and the loop would carry on with the new one without counting the kill. With it, the inner loop ends on the death and the outer loop counts it as before. Changing targets counts nothing by itself: one kill is still one fall of whichever monster he is fighting at the time. When two monsters are equally far, OrderBy keeps the field's order, so the earlier one wins, which matches what Find gives today. An empty choice is still null, so the wait and the early exit after it work unchanged.

A test should pin down that the closer of two monsters in reach is chosen even when it comes later in the field, that a target still in reach is kept although another is closer, and that a target out of reach is given up only when another living monster is in reach. A monster at exactly 2.5 should count as out of reach, since the comparison stays strict.

@@ -107,8 +107,9 @@
     }
 
     /// <summary>
-    /// Turns to the monster that comes near (the arrows toward it, stepping up to it) and slashes (Space) till it falls,
-    /// the sword's hit box coming down on it; after the good kills, lays down the sword and the monsters fell the brawler.
+    /// Turns to the nearest monster in reach (the arrows toward it, stepping up to it) and slashes (Space) till it falls,
+    /// the sword's hit box coming down on it, or till it is out of reach and another is in reach, then turns to that one;
+    /// after the good kills, lays down the sword and the monsters fell the brawler.
     /// </summary>
     IEnumerator Brawl()
     {
@@ -118,7 +119,7 @@
             var brawler = arena.GetComponentInChildren<BEU_Player>();
             BEU_Enemy monster = null;
             yield return new WaitUntil(() => !arena.gameObject.activeInHierarchy || brawler.Dead
-                || (monster = arena._EnemyOnField.Find(m => !m.Dead && (m.transform.position - brawler.transform.position).magnitude < 2.5f)) != null);
+                || (monster = Nearest(brawler, arena._EnemyOnField)) != null);
             if (monster == null)
                 yield break;
             while (!monster.Dead && !brawler.Dead)
@@ -126,9 +127,33 @@
                 yield return Face(brawler, monster.transform);
                 yield return Tap(KeyCode.Space, "a slash at the " + monster.name + ": ");
                 yield return new WaitForSeconds(BrawlerClips.SwingLength);
+                // He stays with a monster in reach, though another be nearer, so as not to waver between two.
+                if (monster.Dead || brawler.Dead || Distance(brawler, monster) < Reach)
+                    continue;
+                var other = Nearest(brawler, arena._EnemyOnField);
+                if (other == null)
+                    continue;
+                Print("leaves the " + monster.name + " for the " + other.name);
+                monster = other;
             }
         }
         Print("lays down the sword");
+    }
+
+    /// <summary>How near a monster must be for the brawler to take it on.</summary>
+    const float Reach = 2.5f;
+
+    static float Distance(BEU_Player brawler, BEU_Enemy monster)
+    {
+        return (monster.transform.position - brawler.transform.position).magnitude;
+    }
+
+    /// <summary>The living monster in reach that is nearest to the brawler, or null if there is none.</summary>
+    static BEU_Enemy Nearest(BEU_Player brawler, IEnumerable<BEU_Enemy> field)
+    {
+        return field.Where(m => !m.Dead && Distance(brawler, m) < Reach)
+            .OrderBy(m => Distance(brawler, m))
+            .FirstOrDefault();
     }
 
     /// <summary>Holds the arrows toward the monster (as the camera shows it) till the brawler faces it within a stride.</summary>
